Reading an item-count snapshot is slower than it needs to be on a path that runs for every battle summary. The entry count arrives before the entries, yet the dictionary that holds them starts empty and keeps growing as each pair is added. Reading should fill a collection sized for its entries from the start, with the same contents, the same errors and the same bytes consumed.

ReadItemCountSnapshot builds an ItemCountSnapshot whose ItemCounts is a new Dictionary<string, int> created with the default constructor. Only after that does the loop read the count byte, and it then adds one string key and one Int32 value per entry through value.ItemCounts. The count is known before the first Add, but the dictionary does not know it. So with a large count it probably has to allocate new bucket and entry arrays and rehash everything several times before the last pair goes in. Battle summaries read this snapshot for each response, and that repeated growth is wasted work and garbage.

The fix is to read the count byte first and pass it to the Dictionary<string, int> constructor as its capacity. Then the only allocation is the one the final size needs. I also keep the dictionary in a local of its concrete type and fill it there, rather than going through the ItemCounts property on every iteration. This avoids a getter call per entry, and if ItemCounts is declared as an interface it probably avoids interface dispatch as well. Once the loop ends, the snapshot is built with ItemCounts set to that filled dictionary. Nothing else reads from the stream in this method, so building the snapshot after the entries instead of before changes nothing on the wire. The other members still keep their defaults and FriendIds still stays null. I do not try to presize the collections that other readers fill, such as SkillLevels, OrderDetails or the Items of ItemInventory, because those come from factories and their concrete types are not settled here. Only this dictionary is constructed inside the reader.

For edge cases, a count byte of 0 gives Dictionary<string, int>(0). That allocates no buckets and returns an empty, non-null ItemCounts, the same as today. The count is a byte, so the capacity is at most 255 and a bad packet cannot make it allocate anything huge. A repeated key still makes Add throw ArgumentException at the same point in the stream, as it does now. Pairs are still read key first and value second, because the arguments of Add are evaluated left to right in both versions.

Two examples. A count byte of 2 followed by ("a", 5) and ("b", 7) reads 1 byte, then two strings and two Int32s, and gives {a: 5, b: 7} under both the present lines and the new ones. The only difference is that the new dictionary is created with capacity 2. With a count byte of 200, the present code starts with no buckets and regrows as entries arrive, while the new code allocates once for 200 entries. The resulting contents and the stream position after the call are the same.

A test should round-trip snapshots with 0, 1 and 255 entries and check that the dictionaries are equal and that a value written after the snapshot is read back intact. It should also check that a duplicate key still throws.

@@ -288,11 +288,13 @@
     public static ItemCountSnapshot ReadItemCountSnapshot(this IBinaryStream reader)
     {
         // Only ItemCounts is read; Id, Name and the other members keep their defaults, and
-        // FriendIds stays null.
-        ItemCountSnapshot value = new ItemCountSnapshot { ItemCounts = new Dictionary<string, int>() };
-        for (byte count = reader.ReadByte(); count > 0; count--)
-            value.ItemCounts.Add(reader.ReadString(), reader.ReadInt32());
-        return value;
+        // FriendIds stays null. The count byte comes first, so the dictionary is sized for every
+        // entry up front and never grows while it is filled.
+        byte count = reader.ReadByte();
+        Dictionary<string, int> itemCounts = new Dictionary<string, int>(count);
+        for (; count > 0; count--)
+            itemCounts.Add(reader.ReadString(), reader.ReadInt32());
+        return new ItemCountSnapshot { ItemCounts = itemCounts };
     }
     /// <summary>
     /// Type is read at the width Write(Enum) gives EquipmentAttributeKind (Int32).
